The translation between SQL service names and SQL instance names breaks on a few inputs. The default instance is reported as "(local)", but asking for the service name of "(local)" or "MSSQLSERVER" gives a service that cannot exist, instead of "MSSQLSERVER". In the other direction, a named-instance service is missed when its prefix is not in upper case, and a service that merely contains the prefix somewhere in its name is taken for an instance. Both directions should agree for the default instance and recognise exactly the named-instance services, in any casing. Results for ordinary named instances must not change.

The two translations in this class are meant to be inverses, but they disagree about the default instance. GetInstanceFromServiceName returns DefaultLocalInstanceName, which is "(local)", when the service is the default one. CreateSqlServerServiceName has no matching case: it formats every instance name as the "MSSQL" prefix, a dollar sign and the name. Passing "(local)" therefore gives "MSSQL$(local)", and passing "MSSQLSERVER" gives "MSSQL$MSSQLSERVER". Neither is a service that SQL Server installs, because the default instance runs as plain "MSSQLSERVER".

This matters because the program does carry these values around. SqlServerEngineInfo stores the result of GetInstanceFromService as its instance name, so "(local)" is an ordinary value there, and SSVSharedFuncts assigns DefaultInstanceServiceName to a variable that looks like an instance name. I have not established that either value reaches CreateSqlServerServiceName today, so that still has to be checked. Still, a public method that cannot accept the output of its counterpart is a trap, and it fails quietly by returning a plausible string.

The reverse direction has its own gap in the pattern match. The expression is the prefix, an escaped dollar sign and a group of one or more characters, matched without any options. Regex matching is case-sensitive by default, while Windows service names are not, and the default-instance check already lowercases both sides before comparing. So "mssqlserver" is recognised as the default instance, yet "mssql$PAYROLL" falls through to the final return of null.

The expression also has no anchor at the start. A service called "OldMSSQL$PAYROLL" matches from its fourth character and yields "PAYROLL", although it is not a database engine service by this naming scheme. WmiSqlServiceLocator passes service.Name straight into this method, so such a service would probably look like an instance there. A null result is the right answer, and it is what the method already returns for names that do not match.

I could keep the regular expression and give it an anchor and the ignore-case option. What it expresses is only a fixed prefix followed by something, though, and StringComparison.OrdinalIgnoreCase with StartsWith says that directly and without escaping the dollar sign. It also lets me hold the whole "MSSQL$" prefix in one constant, m_namedInstanceServicePrefix, which both directions use. With that, the two methods cannot drift apart on the prefix, and the RegularExpressions import has no remaining use in this class.

The length check beside StartsWith is deliberate. The present pattern requires at least one character after the dollar sign, so a bare "MSSQL$" gives null. A plain StartsWith followed by Substring would return an empty string instead, which a caller testing for null would mistake for an instance. Requiring the service name to be longer than the prefix keeps the null result.

For the other direction I add a small private helper, IsInstanceNameDefaultInstance, which accepts "(local)" or whatever IsServiceNameDefaultInstance accepts, ignoring case in both. Treating "MSSQLSERVER" as the default instance is safe because SQL Server reserves that name and does not allow it for a named instance. I do not extend this to other spellings of the local machine, such as a single dot: those are server names, and this class never produces them. Keeping the helper private avoids widening the public surface for one internal decision.

Some concrete values show the effect. CreateSqlServerServiceName("(local)") returns "MSSQL$(local)" under the present lines and "MSSQLSERVER" under the new ones, so the default instance survives a round trip. GetInstanceFromServiceName("mssql$PAYROLL") changes from null to "PAYROLL", and "OldMSSQL$PAYROLL" changes from "PAYROLL" to null. For an ordinary name such as "MSSQL$PAYROLL" the result is "PAYROLL" before and after, and creating the service name from "PAYROLL" still gives "MSSQL$PAYROLL".

The assertion on an empty instance name stays as it is. In a build without assertions, an empty or null name still produces "MSSQL$", since neither counts as the default instance and concatenation treats null as empty, just as the format call does. Deciding whether that should become an exception is a separate question about the contract. The comments on both methods do need to change, because the lookup never says that it can return null or "(local)", and the creation method should state which names mean the default instance.

Tests should pin down the round trip first: "MSSQLSERVER" to "(local)" and back to "MSSQLSERVER", and "MSSQL$PAYROLL" to "PAYROLL" and back. They should also cover a lowercase prefix, a prefix in the middle of the name, and the bare "MSSQL$", which must give null. For creation, "(LOCAL)" and "mssqlserver" should both give "MSSQLSERVER" in its canonical casing. One more case worth holding is that the casing of a named instance is preserved, so "mssql$PayRoll" gives "PayRoll" and not a lowercased form.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Sage.DataMgmtCommon.Interfaces;
 using Sage.DataMgmtSqlServer.Api;
 using Sage.DataMgmtSqlServer.Shared;
@@ -12,7 +11,7 @@
     /// </summary>
     public class SqlServiceNameHelper
     {
-        private const string m_sqlServerServicePrefix = "MSSQL";
+        private const string m_namedInstanceServicePrefix = "MSSQL$";
         private const string m_defaultInstanceServiceName = "MSSQLSERVER";
         private const string m_defaultLocalInstanceName = "(local)";
         private const string m_sqlServiceBrowserServiceName = "SQLBrowser";
@@ -67,6 +66,23 @@
         }
 
         /// <summary>
+        /// Determines if the specified instance name stands for the default
+        /// instance.
+        /// </summary>
+        /// <param name="instanceName">Instance name to check.</param>
+        /// <returns><see langword="true"/> if the specified name stands for the
+        /// default instance, <see langword="false"/> otherwise.</returns>
+        private static bool IsInstanceNameDefaultInstance(string instanceName)
+        {
+            // The default instance is known by its local name, which is what
+            // GetInstanceFromServiceName() returns, and by its service name.
+
+            return string.Equals(instanceName, m_defaultLocalInstanceName,
+                    StringComparison.OrdinalIgnoreCase)
+                || IsServiceNameDefaultInstance(instanceName);
+        }
+
+        /// <summary>
         /// Gets the SQL instance name from the
         /// specified SQL <see cref="IWindowsService"/>.
         /// </summary>
@@ -82,8 +98,11 @@
         /// <summary>
         /// Gets the SQL instance name from the specified SQL service name.
         /// </summary>
-        /// <param name="serviceName">A valid SQL service name.</param>
-        /// <returns>The SQL instance name..</returns>
+        /// <param name="serviceName">A service name, in any casing.</param>
+        /// <returns>The SQL instance name,
+        /// <see cref="DefaultLocalInstanceName"/> for the default instance, or
+        /// <see langword="null"/> if the name is not that of a SQL Server
+        /// instance service.</returns>
         public static string GetInstanceFromServiceName(string serviceName)
         {
             if (string.IsNullOrEmpty(serviceName))
@@ -96,13 +115,14 @@
                 return ( DefaultLocalInstanceName );
             }
 
-            string expressionToMatch =
-                m_sqlServerServicePrefix + "\\" + "$(?<InstanceName>.+)";
+            // Windows service names are not case sensitive. The prefix must be
+            // at the start of the name, and an instance name must follow it.
 
-            Match aMatch = Regex.Match(serviceName, expressionToMatch);
-            if (aMatch.Success)
+            if (serviceName.Length > m_namedInstanceServicePrefix.Length
+                && serviceName.StartsWith(m_namedInstanceServicePrefix,
+                    StringComparison.OrdinalIgnoreCase))
             {
-                return aMatch.Groups["InstanceName"].Value;
+                return serviceName.Substring(m_namedInstanceServicePrefix.Length);
             }
 
             return null;
@@ -121,12 +141,23 @@
         /// <summary>
         /// Creates the SQL service name from the specified SQL instance name.
         /// </summary>
-        /// <param name="instanceName">The SQL server instance name.</param>
+        /// <param name="instanceName">The SQL server instance name. Both
+        /// <see cref="DefaultLocalInstanceName"/> and
+        /// <see cref="DefaultInstanceServiceName"/> stand for the default
+        /// instance.</param>
         /// <returns>The SQL service name</returns>
         public static string CreateSqlServerServiceName(string instanceName)
         {
             System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(instanceName));
-            return string.Format("{0}${1}", m_sqlServerServicePrefix, instanceName);
+
+            // The service name of the default instance has no instance part.
+
+            if (IsInstanceNameDefaultInstance(instanceName))
+            {
+                return DefaultInstanceServiceName;
+            }
+
+            return m_namedInstanceServicePrefix + instanceName;
         }   //  End of CreateSqlServerServiceName() function.
 
         #endregion
